When the store refuses a subscription request, the trace holds only the log prefix, a fixed phrase and the response status. Subscribing, unsubscribing and saving a display order all leave the same line, so nobody reading a log can tell what was attempted, on which resource, or what error the caller then got. Each failure trace should also say which kind of request failed, the resource's subscription URL, the store's friendly name, whether a credential prompt was allowed and the resulting error; for a display order it should give the position. The existing beginning of the line, the exceptions and successful requests must stay as they are.

Three operations, AddSubscription, DeleteSubscription and UpdateSubscriptionData, hand their response to Check, and Check is the only place that traces a failure. All it receives is the response, and all it writes is logPrefix and response.Status. The operation, the resource and allowCredUi are known in the public methods but are gone by the time the message is built. The trace is thin because that context never reaches it, not because the wording is careless.

Take a prefix of "Client" and a status that prints as Forbidden. Today a refused unsubscribe and a refused display order both give "Client: subscription request failed: Forbidden". With the context passed along, saving order 3 for the resource at "/res/7" in a store called Work, with no prompt allowed, gives "Client: subscription request failed: Forbidden; request: set display order to 3; resource: '/res/7'; store: 'Work'; credential prompt: not allowed; error: " and then the exception's type name and message. The unsubscribe reads "request: unsubscribe" in the same position, so the two can no longer be confused.

I considered tracing in each public method instead, but the decision that a response has failed is made inside Check, and Check throws straight away. Every method would need its own catch block merely to add what it knew before the call, and one failure would then produce two trace entries. Giving Check the operation, the resource and allowCredUi keeps one trace per failure and one place that defines its layout. Check is private, so its longer parameter list touches nothing outside the class, and the public signatures stay as they are.

I keep the format string exactly as it is, with two arguments, and make the second one longer. Anyone who searches logs for "subscription request failed:" followed by a status still finds the entry, because the status comes first and the new facts follow it after a semicolon. It also means the URL and the exception message enter as argument text and never as part of the format, so a brace in either of them cannot upset the formatting.

The credential prompt earns its place because the same status means different things depending on it. A refusal while prompting is not allowed is probably an ordinary background outcome, whereas the same refusal with prompting allowed suggests that the user was asked and the request still failed. The exception type and message matter because CommsErrorConverter turns the response into what the caller actually gets, and today the trace gives no hint which exception that was. I leave out the items of the subscription data passed to Subscribe: they can carry what a user entered, and the operation and the resource already identify the request.

The display order needs some care because it is optional. A resource without one yields a null from DisplayOrder?.ToString(), and PositionData receives that null today and must go on receiving it, so that the request itself does not change. I therefore hold the text in a local, pass it on untouched, and use "none" only in the trace wording. An order of 0 reads "set display order to 0" and a missing one reads "set display order to none", so the first position is not mistaken for no position. A missing SubscriptionUrl shows as an empty pair of quotes, which is visible enough.

The order of events stays put. The service call is still evaluated before Check runs, the detail text is built only once a failure is known, and the same exception object is thrown after the trace. In Subscribe and Unsubscribe the assignment to ServerState still follows Check, so a refused request leaves that state alone. A successful request costs at most one short extra string, for the display order, and writes nothing new.

A test should feed a failing response through each of the three operations and look for the operation, the URL, the store name and the exception's type name in the single trace entry. It should run both values of allowCredUi, and for the display order both 0 and a missing order. It should also pin that the entry still begins with the prefix, the old phrase and the status, that the converted exception is the one thrown, and that an accepted request traces no error.

@@ -31,7 +31,11 @@
 
         public ISubscriptionData Subscribe(IDeliveryServicesResource resource, ISubscriptionData subscriptionData, bool allowCredUi)
         {
-            ISubscriptionResponse response = Check(services.AddSubscription(allowCredUi, provider.FriendlyName, resource.SubscriptionUrl, subscriptionData));
+            ISubscriptionResponse response = Check(
+                services.AddSubscription(allowCredUi, provider.FriendlyName, resource.SubscriptionUrl, subscriptionData),
+                "subscribe",
+                resource,
+                allowCredUi);
             // The store's resource state is copied first, then the subscribed flag is set.
             resource.ServerState = response.ResourceState;
             resource.SetFlag(SubscriptionState.Subscribed);
@@ -41,7 +45,11 @@
         public void Unsubscribe(IDeliveryServicesResource resource, bool allowCredUi)
         {
             // Unsubscribing sends no subscription data.
-            ISubscriptionResponse response = Check(services.DeleteSubscription(allowCredUi, provider.FriendlyName, resource.SubscriptionUrl, null));
+            ISubscriptionResponse response = Check(
+                services.DeleteSubscription(allowCredUi, provider.FriendlyName, resource.SubscriptionUrl, null),
+                "unsubscribe",
+                resource,
+                allowCredUi);
             resource.ServerState = response.ResourceState;
             ResourceSubscriptionStateUtils.MarkNotSubscribed(resource);
         }
@@ -50,17 +58,36 @@
         {
             // The display order travels as subscription data; a resource without an order sends an
             // empty position.
-            Check(services.UpdateSubscriptionData(allowCredUi, provider.FriendlyName, resource.SubscriptionUrl, new PositionData(resource.DisplayOrder?.ToString())));
+            string position = resource.DisplayOrder?.ToString();
+            Check(
+                services.UpdateSubscriptionData(allowCredUi, provider.FriendlyName, resource.SubscriptionUrl, new PositionData(position)),
+                "set display order to " + (position ?? "none"),
+                resource,
+                allowCredUi);
         }
 
-        private ISubscriptionResponse Check(ISubscriptionResponse response)
+        /// <summary>
+        /// Returns an accepted response and throws for a failed one. The operation, the resource
+        /// and allowCredUi describe the request and are used only in the failure trace.
+        /// </summary>
+        private ISubscriptionResponse Check(
+            ISubscriptionResponse response,
+            string operation,
+            IDeliveryServicesResource resource,
+            bool allowCredUi)
         {
             // CommsErrorConverter decides from the response whether it failed. A non-null
-            // exception is traced with the status and thrown, so callers never get a failed
-            // response back.
+            // exception is traced with the status and the request it belongs to and then thrown,
+            // so callers never get a failed response back.
             if (CommsErrorConverter.Convert(response, provider) is { } exception)
             {
-                Tracer.DServices.Error("{0}: subscription request failed: {1}", logPrefix, response.Status);
+                // The status stays first, directly after the fixed text of the message.
+                string credentialPrompt = allowCredUi ? "allowed" : "not allowed";
+                string details = $"{response.Status}; request: {operation}"
+                    + $"; resource: '{resource.SubscriptionUrl}'; store: '{provider.FriendlyName}'"
+                    + $"; credential prompt: {credentialPrompt}"
+                    + $"; error: {exception.GetType().Name}: {exception.Message}";
+                Tracer.DServices.Error("{0}: subscription request failed: {1}", logPrefix, details);
                 throw exception;
             }
             return response;
